If the database backup folder cannot be created the first time it is asked for, the app gives up on it until restart, even when the cause was temporary. Paths requested inside it then come back as bare file names, so a backup could land in the working directory. Creation should be attempted again on later reads, and asking for a backup path while no folder is available should fail with a clear I/O error.

The DbBackupFolder getter writes the combined path into the dbBackupFolder field before it tries to create the directory, and on any exception it overwrites that field with string.Empty. The guard only checks for null, so the empty string counts as a finished result and creation is never attempted again on that instance. A full disk or a briefly locked data root at the wrong moment therefore disables the folder for as long as the object lives. GetFullPathInDbBackupFolder makes this worse, because it joins onto whatever the property returns, and Path.Combine with an empty first part simply gives back the second.

Take a data root of /data and a first creation that throws. At present GetFullPathInDbBackupFolder("a.db") returns "a.db", which resolves against the process working directory, and it keeps returning "a.db" after the disk has recovered. With the new lines the first call throws DirectoryNotFoundException, and a call made after recovery returns /data/DbBackup/a.db. When creation succeeds the first time, both versions give /data/DbBackup/a.db and cache the folder.

For the getter I keep the candidate path in a local and assign the field only after CreateDirectoryIfNotExists has returned. Null then keeps its single meaning, that there is no folder yet, and no extra flag is needed. I leave the property returning an empty string on failure and do not let the exception out of it. DbBackupHelper passes DbBackupFolder straight to Directory.GetFiles, and a property that starts throwing would change what that code meets. The cost is one creation attempt per read while the fault lasts, which seems fair for something probably read only around backups.

The path helper is where an empty folder turns into a wrong location, so that is where I refuse. Falling back to the data root would also avoid the working directory, but it would scatter backups somewhere nobody looks for them once the real folder exists. Returning an empty string would only move the failure into a later file call with a vaguer message. DirectoryNotFoundException is an IOException, so code that already handles file errors around a backup would catch it; whether every caller does so still has to be checked. The property is virtual, so an override that returns null or an empty string meets the same refusal, and the message speaks of the folder being unavailable and not of a failed creation. A rooted argument is refused too in that state, although Path.Combine would have passed it through; the parameter is named as a relative path, so I accept that.

A test should use a subclass whose data root first points below an ordinary file, so that creation fails, and then at a writable directory. It should pin down that the property gives an empty string and the helper throws in the first state, that both give the real path in the second, and that the folder then exists on disk. A further read after success should return the same path.

@@ -61,19 +61,19 @@
         {
             get
             {
-                // Computed once and cached. If creating the folder throws, the cache holds an
-                // empty string and creation is never tried again, so
-                // GetFullPathInDbBackupFolder("a.db") then returns just "a.db".
+                // Cached only once the folder has been created. If creating it throws, this read
+                // gives an empty string and the next read tries again.
                 if (dbBackupFolder == null)
                 {
-                    dbBackupFolder = Path.Combine(DataRootFolder, "DbBackup");
+                    string folder = Path.Combine(DataRootFolder, "DbBackup");
                     try
                     {
-                        DSDirectory.CreateDirectoryIfNotExists(dbBackupFolder);
+                        DSDirectory.CreateDirectoryIfNotExists(folder);
+                        dbBackupFolder = folder;
                     }
                     catch (Exception)
                     {
-                        dbBackupFolder = string.Empty;
+                        return string.Empty;
                     }
                 }
 
@@ -81,9 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins a relative path onto the backup folder. Without a folder the result would be a bare
+        /// file name that resolves against the working directory, so that case throws instead.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">No backup folder is available.</exception>
         public string GetFullPathInDbBackupFolder(string pRelativePath)
         {
-            return Path.Combine(DbBackupFolder, pRelativePath);
+            string folder = DbBackupFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new DirectoryNotFoundException(
+                    $"ApplicationData.DbBackupFolder is not available, so no path can be given for \"{pRelativePath}\"");
+            }
+
+            return Path.Combine(folder, pRelativePath);
         }
 
         public virtual string AudioFolder => string.Empty;
